The context-menu builders in GuiWidget each repeat the same steps by hand: create the menu if it is missing, sometimes add a separator, look up a caption in the dictionary or fall back to the English text, then create an item, hook its click and append it. There are five copies of this with small differences. The copies make it easy for a new menu entry to get the separator or dictionary rule wrong. Fold the repetition into shared code. The menus must keep exactly the same items, order, separators, captions and click behaviour.

Five public or private methods build the widget's context menu: AddOutputChannelNameList, addRenameFunction, AddResetWindowPositions, AddSync and AddCopyPasteReset. Each one opens with its own null check on this.menu. Each one then has its own dictionary branch, either an if/else that builds the MenuItem twice or a block that overwrites preset English strings. For every clickable entry it repeats three lines: construct the item, subscribe the handler, add it to this.menu.MenuItems. Nothing is wrong with the output today. The problem is the amount of near-identical code, where the small differences carry meaning and are easy to break.

Those differences are what I have to keep. AddOutputChannelNameList, addRenameFunction and AddCopyPasteReset create the menu if it is missing and add a separator only when it already existed. AddResetWindowPositions always adds a separator, even to a menu it has just created. AddSync never adds one. The separator is written two ways today: MenuItems.Add("-") in two methods and MenuItems.Add(new MenuItem("-")) or an explicit MenuItem("-") in the others. Both end up as a separator item with the caption "-", so one form is enough.

My plan is four small private helpers placed next to addRenameFunction. The first, ensureMenu, only creates the menu when it is null. The second, beginMenuSection, creates the menu or, if one exists, appends a separator. That is exactly the rule the three "separator only if existing" methods follow. The third, menuCaption, takes a dictionary id and an English fallback and returns this.dict.Get(id) when dict is set, otherwise the fallback. A fourth helper, addMenuItem, takes a caption and an EventHandler, creates the item, hooks Click and appends it to this.menu. With these, AddResetWindowPositions becomes ensureMenu followed by an explicit separator and one addMenuItem call. AddSync becomes ensureMenu plus one addMenuItem. Each method's special case still shows plainly in its own body.

I considered one helper with a separator mode parameter covering all three behaviours. I rejected it because a flag like "always/if-existing/never" hides the rule at the call site. Reading AddResetWindowPositions should still make it obvious that the separator is unconditional. ensureMenu followed by a literal separator shows that better than a mode value. beginMenuSection serves the common case, and the one method that differs says so in its own two lines.

The caption helper must not change which captions come from the dictionary. In AddOutputChannelNameList only the submenu title (162) and the output format (163) are looked up. The input format always stays "Rename input channel {0}", and the existing comment says so. I keep inputText as a plain literal and call menuCaption only for the other two, so the comment stays true. I also keep the lookup order. Today title is fetched before outputText, and in AddCopyPasteReset 159, 160 and 161 are all fetched before any item is built. dict.Get is probably a side-effect-free lookup, but there is no reason to reorder the calls, so the new code fetches in the same sequence.

addMenuItem is not used for the per-channel entries in AddOutputChannelNameList. Those go into the renameMenu submenu rather than this.menu, and they carry a Tag that renameChannelClick reads. Forcing them through a helper that appends to the top-level menu would be wrong. Adding a target parameter just for that one loop would not pay off. The submenu itself is a plain MenuItem with no click handler, so it stays a direct MenuItems.Add as well.

Here are two concrete cases. Suppose a widget with no dictionary gets AddSync and then AddResetWindowPositions. Today AddSync creates the menu and adds "Sync" hooked to syncClick. AddResetWindowPositions sees an existing menu, adds a "-" item, then "Reset window positions" hooked to resetWindowPositions. That gives three items: Sync, separator, Reset window positions. With the helpers, ensureMenu creates the menu, addMenuItem adds "Sync", ensureMenu does nothing, the explicit separator is added, and addMenuItem adds "Reset window positions". The result is the same three items in the same order.

The second case is AddResetWindowPositions alone on a fresh widget with a dictionary. Today the result is a leading separator followed by an item captioned dict.Get(164). With the new code, ensureMenu creates the menu, the separator is added unconditionally, and menuCaption(164, ...) returns dict.Get(164) because dict is set. The leading separator survives. That odd case is easy to lose if all the builders were folded into beginMenuSection, which is why it stays explicit.

AddCopyPasteReset keeps its inner structure: Copy, Paste, a separator, then Reset. The handlers stay the same (copyClick, pasteClick, resetClick), and beginMenuSection supplies the conditional leading separator. The program's example builds a widget with ConnectDeviceInfo, then AddCopyPasteReset, then AddOutputChannelNameList. Under both versions that yields: Rename device, separator, Copy, Paste, separator, Reset, separator, and the Rename channels submenu. ConnectDeviceInfo goes through addRenameFunction, which with beginMenuSection still creates the menu without a separator on the first call.

Nothing visible to callers changes. The public method names and signatures stay as they are: AddSync, AddResetWindowPositions, AddCopyPasteReset and AddOutputChannelNameList. The CopyPaste and ResetWindowPositions events are raised by the same private handlers as before. The helpers are private, so no subclass such as GuiVolumeGroupWidget can depend on them. I keep the existing `new EventHandler(...)` style when passing handlers so the code reads like the rest of the file.

Tests should fix the exact shape of the menu, because that is what the refactor must not disturb. The suite already drives AddSync, AddResetWindowPositions and the CopyPaste event. Useful additions are checks on the item captions and count. One check is that AddResetWindowPositions on a fresh widget yields two items, the first being "-". Another is that AddSync followed by AddCopyPasteReset puts exactly one separator between Sync and Copy. A third is that with a dictionary only the input channel entries keep the English format. A click test on the Sync item should still produce a Copy event followed by a Paste event.

One edge case remains: calling a builder twice. Today each call appends another section. beginMenuSection adds a separator between repeated sections the same way the old code did, and duplicate items were never guarded against, so behaviour there is unchanged.

@@ -205,20 +205,12 @@
     /// </summary>
     public void AddOutputChannelNameList(List<ChannelName> channelNameList)
     {
-      if (this.menu == null)
-        this.menu = new ContextMenu();
-      else
-        menu.MenuItems.Add("-");
-      string title = "Rename channels";
-      string outputText = "Rename output channel {0}";
-      string inputText = "Rename input channel {0}";
+      this.beginMenuSection();
       // Only the submenu title and the output entry format come from the dictionary; input entries
       // always use the English format.
-      if (this.dict != null)
-      {
-        title = this.dict.Get(162);
-        outputText = this.dict.Get(163);
-      }
+      string title = this.menuCaption(162, "Rename channels");
+      string outputText = this.menuCaption(163, "Rename output channel {0}");
+      string inputText = "Rename input channel {0}";
       MenuItem renameMenu = new MenuItem(title);
       this.menu.MenuItems.Add(renameMenu);
       foreach (ChannelName channelName in channelNameList)
@@ -242,17 +234,48 @@
     /// </summary>
     private void addRenameFunction()
     {
+      this.beginMenuSection();
+      this.addMenuItem(this.menuCaption(166, "Rename device"), new EventHandler(this.renameClick));
+    }
+
+    /// <summary>
+    /// Creates the context menu if it does not exist yet; adds nothing else.
+    /// </summary>
+    private void ensureMenu()
+    {
+      if (this.menu == null)
+        this.menu = new ContextMenu();
+    }
+
+    /// <summary>
+    /// Starts a new menu section: creates the menu when it is missing, otherwise appends a
+    /// separator after the existing items.
+    /// </summary>
+    private void beginMenuSection()
+    {
       if (this.menu == null)
         this.menu = new ContextMenu();
       else
         this.menu.MenuItems.Add("-");
-      
-      MenuItem menuItem;
+    }
+
+    /// <summary>
+    /// Returns the dictionary text for id, or the English fallback when no dictionary is set.
+    /// </summary>
+    private string menuCaption(int id, string fallback)
+    {
       if (this.dict != null)
-        menuItem = new MenuItem(this.dict.Get(166));
-      else
-        menuItem = new MenuItem("Rename device");
-      menuItem.Click += new EventHandler(this.renameClick);
+        return this.dict.Get(id);
+      return fallback;
+    }
+
+    /// <summary>
+    /// Appends a clickable item to the top-level menu, which must already exist.
+    /// </summary>
+    private void addMenuItem(string caption, EventHandler click)
+    {
+      MenuItem menuItem = new MenuItem(caption);
+      menuItem.Click += click;
       this.menu.MenuItems.Add(menuItem);
     }
 
@@ -262,17 +285,9 @@
     /// </summary>
     public void AddResetWindowPositions()
     {
-      if (this.menu == null)
-        this.menu = new ContextMenu();
-      MenuItem menuItem = new MenuItem("-");
-      this.menu.MenuItems.Add(menuItem);
-
-      if (this.dict != null)
-        menuItem = new MenuItem(this.dict.Get(164));
-      else
-        menuItem = new MenuItem("Reset window positions");
-      menuItem.Click += new EventHandler(this.resetWindowPositions);
-      this.menu.MenuItems.Add(menuItem);
+      this.ensureMenu();
+      this.menu.MenuItems.Add("-");
+      this.addMenuItem(this.menuCaption(164, "Reset window positions"), new EventHandler(this.resetWindowPositions));
     }
 
     public event EventHandler ResetWindowPositions;
@@ -292,16 +307,8 @@
     /// </summary>
     public void AddSync()
     {
-      if (this.menu == null)
-        this.menu = new ContextMenu();
-      MenuItem menuItem;
-      if (this.dict != null)
-        menuItem = new MenuItem(this.dict.Get(165));
-      else
-        menuItem = new MenuItem("Sync");
-      menuItem.Click += new EventHandler(this.syncClick);
-      this.menu.MenuItems.Add(menuItem);
-
+      this.ensureMenu();
+      this.addMenuItem(this.menuCaption(165, "Sync"), new EventHandler(this.syncClick));
     }
     /// <summary>
     /// Raises a Copy of displayed-only data and then a Paste of all active data, in that order,
@@ -324,30 +331,14 @@
     /// </summary>
     public void AddCopyPasteReset()
     {
-      if (this.menu == null)
-        this.menu = new ContextMenu();
-      else
-        this.menu.MenuItems.Add(new MenuItem("-"));
-      string copyTitle = "Copy";
-      string pasteTitle = "Paste";
-      string resetTitle = "Reset";
-      if (this.dict != null)
-      {
-        copyTitle = this.dict.Get(159);
-        pasteTitle = this.dict.Get(160);
-        resetTitle = this.dict.Get(161);
-      }
-      MenuItem menuItem = new MenuItem(copyTitle);
-      menuItem.Click += new EventHandler(this.copyClick);
-      this.menu.MenuItems.Add(menuItem);
-      menuItem = new MenuItem(pasteTitle);
-      menuItem.Click += new EventHandler(this.pasteClick);
-      this.menu.MenuItems.Add(menuItem);
-      menuItem = new MenuItem("-");
-      this.menu.MenuItems.Add(menuItem);
-      menuItem = new MenuItem(resetTitle);
-      menuItem.Click += new EventHandler(this.resetClick);
-      this.menu.MenuItems.Add(menuItem);
+      this.beginMenuSection();
+      string copyTitle = this.menuCaption(159, "Copy");
+      string pasteTitle = this.menuCaption(160, "Paste");
+      string resetTitle = this.menuCaption(161, "Reset");
+      this.addMenuItem(copyTitle, new EventHandler(this.copyClick));
+      this.addMenuItem(pasteTitle, new EventHandler(this.pasteClick));
+      this.menu.MenuItems.Add("-");
+      this.addMenuItem(resetTitle, new EventHandler(this.resetClick));
     }
 
     public event DataCopyHandler CopyPaste;
